Configurator's one-time registration of the Valrelio.Entity mappers uses hand-rolled double-checked locking. A private bool is read outside the lock with no volatile semantics, so the pattern is fragile and hard to trust on weakly ordered hardware. A thread could treat the scan as finished before the registered maps are visible to it. Please move this to the standard thread-safe lazy-initialization idiom and keep the behaviour callers rely on. Initialize stays public, and Current keeps returning the same configuration. The scan runs once, and a scan that throws is retried on the next call.

Configurator guards the assembly scan with a bool, `_initialized`, and an object, `_locker`. `Current` reads `_initialized` without taking the lock. If it is false, it calls `Initialize`, which locks, checks the flag again, loads Valrelio.Entity, runs `Register` on every concrete `IMapper`, and finally sets `_initialized = true` inside the lock. This is the classic double-checked locking shape, written by hand.

The weakness is the unlocked read. `_initialized` is a plain static bool, not volatile. On the writer side, the mapper registrations write into `ConcurrentDictionary` entries and into each `TypeMap.Members`, a plain `Dictionary`. The flag is then set with an ordinary store. The lock release that follows that store does not order it against readers who never take the lock.

On the reader side, `Current` has no acquire barrier between seeing `true` and returning `Configuration` for `Find` and `Members.TryGetValue`. On x86 this happens to work. On ARM, a thread can in principle observe `_initialized == true` and still read stale `Dictionary` internals in `TypeMap.Members`. The comments describe the intent accurately, but the code relies on the reader to reason about memory ordering to see whether it is correct.

The platform already has an idiom for exactly this job: `LazyInitializer.EnsureInitialized(ref target, ref syncLock, valueFactory)`. It checks the target with a volatile read. If the target is null, it takes the lock, creating the lock object on first contention if needed. Under the lock it checks again, runs the factory, and publishes the result with a volatile write. If the factory throws, the target stays null and the exception propagates. That matches today's "flag set only after every mapper has registered" rule exactly. Using it replaces the two fields and two hand-written checks with one call in each entry point. The publication guarantees then come from the runtime, not from comments.

I considered `Lazy<MapperConfiguration>`, which the task also suggests, but it does not fit. With the default `ExecutionAndPublication` mode, `Lazy<T>` caches an exception thrown by the factory. One failing mapper would then make every later `Current` rethrow forever, which breaks the documented retry.

`PublicationOnly` avoids exception caching, but it lets several threads run the factory at the same time. Here every scan writes into the single shared `Configuration`, and `TypeMap.Members` is a plain `Dictionary`, so concurrent scans could corrupt it. A static constructor is worse: an exception there becomes a `TypeInitializationException` and leaves the type unusable for the life of the process.

The smallest possible fix would be marking `_initialized` volatile. That fixes ordering but keeps the bespoke pattern, which is the awkward part.

The shape follows from that. A new private field `_registered` of type `MapperConfiguration` is null until the scan succeeds and then holds the same instance as `Configuration`. The lock object becomes `_syncLock`. It is no longer readonly and no longer eagerly allocated, because `EnsureInitialized` takes it by ref and creates it when first needed. The scan body moves unchanged into a private factory, `RegisterAll`. It loads the assembly, filters with the same `IsAssignableFrom`/`IsClass`/`!IsAbstract` predicate, registers into `Configuration`, and returns `Configuration`.

`Initialize` calls `EnsureInitialized` and discards the result. `Current` returns the result of the same call. Because the factory returns the existing `Configuration` instance, `Current` still hands back the very object `Configuration` refers to. `MapperExt`'s `Configurator.Current.Find(sourceType, destType)` keeps working unchanged.

`Initialize` keeps its public signature, so the startup calls in the web API project are unaffected. `Configuration` keeps its name, type and eager construction, in case other code in the assembly reads it directly. The factory never returns null, so `EnsureInitialized` will not raise its own `InvalidOperationException` for a null value. Implicit usings are evidently on, since `Dictionary`, `Func` and `Activator` appear without imports, so `System.Threading` needs no new using.

Take the normal path. In a fresh process, with two threads calling `Current` at once, today both may see `_initialized == false`. One enters the lock and scans, and the other waits, then sees `true` and returns. The second thread's later unlocked reads are the ones with no barrier. With the new lines, both see `_registered == null` and one runs `RegisterAll`. `EnsureInitialized` publishes `Configuration` into `_registered` with a volatile write, and the waiting thread re-checks under the lock and gets that instance. Any later call does one volatile read, sees non-null, and returns without locking.

Now the failure path. Suppose the second of three mappers throws from `Register`. Today the exception leaves `Initialize`, `_initialized` stays false, and the next call scans again. The first mapper runs a second time into the same `Configuration`. `CreateMap` uses `GetOrAdd` and `Map` overwrites by member name, so that repeat is harmless. With the new lines, the exception leaves `RegisterAll` through `EnsureInitialized`, `_registered` stays null, and the next call scans again with the same re-registration. The observable behaviour is identical.

Several comments become false and need mending. The "lock plus the flag" comment in `Initialize`, the note about the flag being set last, and the "unlocked check is a fast path" comment in `Current` all describe code that no longer exists. They move into the factory's doc comment and short notes at the two call sites. I also add a sentence to the file header saying the scan completes once, concurrent first callers wait, and a throwing scan is retried. That is the contract a reader of the registry most needs.

A test should pin down three things. First, many threads calling `Current` at once cause each `IMapper` to be constructed exactly once. Second, `Current` returns the same reference as `Configuration`. Third, after a mapper throws, the next call scans again rather than rethrowing a cached exception. The assembly name is fixed, so such a test probably needs a test copy of the entity assembly or a mapper that throws on its first run only.

@@ -1,7 +1,9 @@
 /*
  * Holds the registry of custom member mappings that MapperExt consults. On first use, Configurator
  * loads the Valrelio.Entity assembly, creates each concrete IMapper found there and lets it
- * declare mappings through CreateMap and Map. Each Map call compiles its source expression once
+ * declare mappings through CreateMap and Map. LazyInitializer guards that scan: it completes once,
+ * concurrent first callers wait for it, and a scan that throws is retried on the next call. Each
+ * Map call compiles its source expression once
  * into a getter stored under the destination member name. Lookups walk the source type's base
  * chain, so a map declared for a base class also applies to derived sources with the same
  * destination type.
@@ -97,43 +99,46 @@
     public static class Configurator
     {
         internal static readonly MapperConfiguration Configuration = new MapperConfiguration();
-        private static bool _initialized;
-        private static readonly object _locker = new object();
+        /// <summary>
+        /// Null until every IMapper has registered into Configuration; then the same instance.
+        /// Read and published through LazyInitializer, which supplies the memory barriers that a
+        /// plain bool checked outside the lock does not.
+        /// </summary>
+        private static MapperConfiguration _registered;
+        // Not readonly: LazyInitializer takes it by ref and creates it on first contention.
+        private static object _syncLock;
 
         /// <summary>
         /// 注册实体程序集 Valrelio.Entity 中所有 IMapper 实现的映射
         /// </summary>
         public static void Initialize()
         {
-            // The lock plus the flag make the assembly scan run once even when several threads
-            // start mapping at the same time.
-            lock (_locker)
+            // Concurrent first callers wait on _syncLock until one of them finishes the scan; once
+            // _registered is set, later calls return after a single volatile read.
+            LazyInitializer.EnsureInitialized(ref _registered, ref _syncLock, RegisterAll);
+        }
+
+        /// <summary>
+        /// Runs every concrete IMapper in Valrelio.Entity against Configuration and returns it.
+        /// If a mapper throws, the exception propagates, _registered stays null and the next call
+        /// scans again.
+        /// </summary>
+        private static MapperConfiguration RegisterAll()
+        {
+            var assembly = Assembly.Load("Valrelio.Entity");
+            foreach (var type in assembly.GetTypes().Where(t => typeof(IMapper).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
             {
-                if (_initialized)
-                {
-                    return;
-                }
-                var assembly = Assembly.Load("Valrelio.Entity");
-                foreach (var type in assembly.GetTypes().Where(t => typeof(IMapper).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
-                {
-                    ((IMapper)Activator.CreateInstance(type)).Register(Configuration);
-                }
-                // The flag is set only after every mapper has registered, so an exception in a
-                // mapper leaves it false and the next call scans again.
-                _initialized = true;
+                ((IMapper)Activator.CreateInstance(type)).Register(Configuration);
             }
+            return Configuration;
         }
 
         internal static MapperConfiguration Current
         {
             get
             {
-                // The unlocked check is a fast path; Initialize repeats it under the lock.
-                if (!_initialized)
-                {
-                    Initialize();
-                }
-                return Configuration;
+                // Fast path: once _registered is set, this is a volatile read and no lock is taken.
+                return LazyInitializer.EnsureInitialized(ref _registered, ref _syncLock, RegisterAll);
             }
         }
     }
